When the server refuses a shipment header edit, the user is told only about the first error. With several problems they fix one, save again and meet the next. An error entry that is plain text rather than the usual JSON makes the save screen fail with an exception, and an entry without a message gives an empty one.

The result message should cover every error in the reply, each starting on its own line in reply order, with repeats shown once. Entries in another form should appear as they came. A refused edit must never give a blank message. A single ordinary error should read as it does today.

The constructor already has the whole reply in RootShpEdit, and it knows the edit is refused when errors?.Count is greater than zero. Inside that branch it looks only at errors[0], turns it into text, parses the text as Error and copies _errorMsg into ResultMessage. Whatever sits at index 1 and beyond never reaches the message, although RootShpEdit still holds it.

That matters because ResultMessage is what the user reads. The page that builds this view model shows ResultMessage in a message box straight after construction, then tests whether RootShpEdit.errors has a count of exactly zero. So the user corrects one field, saves, and learns of the next problem only from a second round trip.

The second weakness is the parse itself. The present comment admits that it only works when the entry's text is JSON in Error's shape. If the entry is an ordinary sentence, JsonConvert.DeserializeObject throws, the exception leaves the constructor, and the caller never gets an object to read a message from. A null entry fails even earlier, on ToString. An entry that is valid JSON but carries no message leaves ResultMessage null, which probably shows as an empty box.

Two examples fix the target. Take a reply with two entries whose _errorMsg values are "Carrier is required" and "Ship date is closed". Today ResultMessage is "Carrier is required" and nothing else; afterwards it is both texts, in that order, separated by Environment.NewLine. Now take a reply whose only entry is the plain text Shipment is locked. Today that raises a JsonReaderException; afterwards ResultMessage is "Shipment is locked". A reply with just the first entry of the first example gives "Carrier is required" before and after, because joining one text adds no separator.

I want to keep the work behind ResultMessage and not hand callers a new list to format. The page already displays that string, so it gains the full text without being touched, and RootShpEdit stays exactly as it came back for the count check that follows. A separate collection would help only callers that want to lay errors out themselves, and nothing here suggests one does. So the branch makes one call, BuildErrorMessage, which walks the entries by index, and a small static helper, GetErrorText, reads a single entry.

For reading an entry I keep the same parse as the normal route and fall back to the entry's own text when it does not work out. Checking beforehand whether the text begins with a brace would be a guess at JSON, and it would still let malformed JSON through to the parser. Catching JsonException covers both the text that cannot be read and the text that reads as something other than an object, such as a bare number. I catch nothing broader, so an unrelated fault is still seen. The fallback can show raw JSON when an object has no message, which is not pretty, but it tells the user and support more than an empty box does.

Null and blank entries need care. A null entry becomes an empty string, for which the parser returns null, and the null-conditional on err then leads back to that same empty string. BuildErrorMessage skips blank texts, so they leave no empty lines in the box. If every entry turns out blank, the message would otherwise be empty while the edit has in fact been refused, so I return a fixed sentence, "The shipment was not edited. The server gave no reason." Repeats are dropped by exact comparison, since the same sentence twice gives the user nothing more to act on; texts that differ only in case both stay.

The opening comment says ResultMessage carries the first error's text, which stops being true, so it has to change too. The property itself deserves a short description, because its value can now span several lines. The message box probably wraps and grows with its text, but that still has to be checked with a long reply.

Tests should pin the single-error text unchanged, two errors in reply order, the same error twice shown once, a plain-text entry shown as it is, a plain-text entry next to an ordinary one, an object without a message falling back to its own text, and a reply with only a null entry giving the fixed sentence. The constructor posts as it runs, so such tests probably need a stubbed server reply.

@@ -1,7 +1,8 @@
 /*
  * Edits a shipment header during construction. The single Shipment passed in is wrapped in a
  * Shipments container and serialized, then posted synchronously through SetShpInfo. ResultMessage
- * is set to the first error's text or to a success message, and RootShpEdit keeps the full reply.
+ * is set to the texts of all errors in the reply or to a success message, and RootShpEdit keeps
+ * the full reply.
  */
 using Brironix.LumberTrack.Common.Utils;
 using Brironix.LumberTrack.Picking.Model;
@@ -18,9 +19,15 @@
     [Url("web/v1/Sales/Shipment")]
     public class SaveShipmentEditShpHdrValuesViewModel : BaseViewModel
     {
+        private const string NoReasonMessage = "The shipment was not edited. The server gave no reason.";
+
         public RootShipmentEditShpHdrResult RootShpEdit { get; set; }
         public RootSaveShpHdrPostData RootSaveShpHdrPostData { get; set; }
 
+        /// <summary>
+        /// Text to show to the user. After a refused edit it can span several lines, because each
+        /// error starts on a line of its own.
+        /// </summary>
         public string ResultMessage { get; set; }
      
         public SaveShipmentEditShpHdrValuesViewModel(Model.JSON.PostData.ShipmentEditShpHdr.PostData.Shipment Shp)
@@ -39,17 +46,49 @@
             // reply without errors counts as success.
             if (RootShpEdit.errors?.Count > 0)
             {
-                Error err = new Error();
-                // Each error entry is turned back into text with ToString and parsed as Error.
-                // This only works when that text is JSON in Error's shape. Only the first error is
-                // reported.
-                err = JsonConvert.DeserializeObject<Error>(RootShpEdit.errors[0].ToString());
-                ResultMessage = err._errorMsg;
+                ResultMessage = BuildErrorMessage();
                 return;
             }
 
             ResultMessage = "Shipment successfully edited.";
 
+        }
+
+        /// <summary>
+        /// Joins the texts of all errors in the reply, in reply order. Blank texts and repeats are
+        /// left out. If no text remains, a fixed message says that the edit was refused.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            var messages = new List<string>();
+            for (int i = 0; i < RootShpEdit.errors.Count; i++)
+            {
+                string message = GetErrorText(RootShpEdit.errors[i]);
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : NoReasonMessage;
+        }
+
+        /// <summary>
+        /// Turns an error entry back into text and parses it as Error. When the text is not JSON in
+        /// Error's shape, or holds no message, the text itself is returned.
+        /// </summary>
+        private static string GetErrorText(object entry)
+        {
+            string text = entry?.ToString() ?? string.Empty;
+            try
+            {
+                Error err = JsonConvert.DeserializeObject<Error>(text);
+                return string.IsNullOrWhiteSpace(err?._errorMsg) ? text : err._errorMsg;
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
         }
 
         /// <summary>
